When the player taps the stone NPC in the totem dialog, its speech bubble always stays up for the same 2.5 seconds, whether the line is a few words or several sentences. Longer hints can vanish before they are read. Tapped lines should stay up longer the longer they are, within a sensible upper limit. Short lines, and speech triggered from elsewhere, should keep today's timing.

npcTapped picks a group of strings, takes the first one and hands it to npcSpeaks with no second argument. The time therefore always falls back to the parameter default of 2.5 seconds, and nothing on that path looks at the text. A line of 10 characters and a line of 60 get the same 2.5 seconds. That is comfortable for the first and probably too short for the second, and since a further tap moves counter on by 1 or 2, the player cannot simply tap again to get the missed line back.

npcSpeaks already accepts a duration, so the missing piece is a value that follows the text. I work it out in a small helper, readingTime, and pass it from npcTapped. The other obvious route is to make npcSpeaks derive the time itself whenever none is given, but that would change every caller that relies on the default. The rookie gacha tutorial speaks two localized lines that way, and its steps may be paced around the present time, so I leave that default at 2.5 seconds and limit the new behaviour to taps.

The rule is a tenth of a second per character, held between 2.5 and 8 seconds. The lower bound is the same constant that now serves as the default of npcSpeaks, so a tapped line never gets less time than it does today and the two figures cannot drift apart. The upper bound keeps one very long hint from sitting over the dialog. A 10-character line works out at 1 second and is raised to 2.5, as now. A 60-character line goes from 2.5 to about 6 seconds. A 100-character line would come to about 10 and is held at 8.

Empty text needs care. npcSpeaks treats null or empty text as a request to hide the bubble, but the duration is computed before that call, so reading the length of a null string would throw where a tap is harmless today. readingTime returns the default time for such text and npcSpeaks then hides the bubble as before. The count is plain string length, so any markup inside a line would count as characters too; that only lengthens the display, and the cap bounds it. The rate of a tenth of a second is my own estimate and may deserve tuning for languages that say more per character.

A test should pin the boundaries: 25 characters or fewer give 2.5 seconds, 60 give about 6, and 80 or more give 8, with a small tolerance for float arithmetic. It should also check that null and empty strings pass through a tap without an exception and leave the bubble hidden, and that npcSpeaks called with text alone still uses 2.5 seconds whatever the length.

@@ -145,10 +145,37 @@
     }
     
     /// <summary>
+    /// Seconds a line is shown when the caller gives no time. Also the least a tapped line gets.
+    /// </summary>
+    private const float defaultSpeechTime = 2.5f;
+
+    /// <summary>
+    /// The most seconds a tapped line is shown, however long it is.
+    /// </summary>
+    private const float maxSpeechTime = 8f;
+
+    /// <summary>
+    /// Seconds of reading time that each character of a tapped line counts for.
+    /// </summary>
+    private const float speechTimePerChar = 0.1f;
+
+    /// <summary>
+    /// Seconds a line should stay up so that it can be read, between defaultSpeechTime and
+    /// maxSpeechTime.
+    /// </summary>
+    float readingTime(string text){
+        // npcSpeaks hides the bubble for such text, so the time does not matter here.
+        if (string.IsNullOrEmpty (text)) {
+            return defaultSpeechTime;
+        }
+        return Mathf.Clamp (text.Length * speechTimePerChar, defaultSpeechTime, maxSpeechTime);
+    }
+
+    /// <summary>
     /// Null or empty text hides the bubble at once and leaves the timer unchanged. Any other text
     /// is shown for `timer` seconds, 2.5 by default.
     /// </summary>
-    public void npcSpeaks(string text, float timer = 2.5f){
+    public void npcSpeaks(string text, float timer = defaultSpeechTime){
         if (string.IsNullOrEmpty (text)) {
             npcSpeechBubble.hide ();
         } else {
@@ -218,7 +245,8 @@
 
         // Only the first string of the returned group is spoken.
         string[] text = dbManager.getGossipingGroup ("AIhint(TotemEditDialog)", counter);
-        npcSpeaks (text [0]);
+        // Longer lines stay up longer, so that they can be read to the end.
+        npcSpeaks (text [0], readingTime (text [0]));
     }
 
     void showVillageInfoPage(GameObject go)
